The rule for what happens when a delivery audit cannot run is spread over too many places. The test for possible side effects is written out twice. The evaluation method works out facts about promise-like wording and failed receipts early on, only to hand them to the same fallback decision from three places. The unavailable verdict is also spelled out by hand several times. If one copy changes without the others, missing output and a failed audit could judge the same request differently. Each rule should be stated once, with every verdict, reason text and outcome staying exactly as it is today.

The evaluation starts by computing possibleEffects: the request's own HasPossibleSideEffects flag, or any receipt whose side effect may touch task resources. It uses that to choose between a retry and a hold when output is missing. FallbackWhenAuditUnavailable then spells out the same two-part condition again for its first branch. These are one question, "could work already have happened?", and the answer decides whether repeating the work is safe. Two copies of that question are the part I most want gone, because a change to one would quietly leave the other behind.

The second awkwardness is the parameter list. looksPromissory and hasErrors are computed near the top of the evaluation, and the only thing done with them is passing them to the fallback, from the oversize check, the router failure handler and the malformed reply branch. Both derive purely from the request: one matches FuturePromiseRegex against the output, the other asks whether any receipt is an error. So the fallback can derive them itself and take only the request, actionAsk and the reason. I keep actionAsk as a parameter because the evaluation probably needs it for the prompt and for grading the reply as well, and classifying the objective a second time would create a new duplicate.

I considered passing possibleEffects down as well, since it is already computed. That would save one pass over the receipts but keep a wide signature in which a caller could hand over a value that does not belong to the request. A small HasPossibleEffects predicate on the request reads better at both sites, and the fallback already walks the receipts for this today, so it costs nothing extra. Bundling the facts into a record would be more machinery than two one-line expressions deserve.

The third piece is the verdict itself. The fallback builds VerificationUnavailable with EvaluationUnavailable set to true twice, and MissingOutput builds it once more with a longer reason. The class already has AuditUnavailable, which takes a reason and probably builds exactly this verdict; I have to confirm that both the outcome and the flag match before relying on it. MissingOutput then only decides whether to append the instruction not to execute the work again.

The order of the fallback's branches matters and stays. Possible effects come first, then error-free receipts, then the delivered case, then a retry flagged as unavailable. The one detail to carry over is null output: the evaluation matches the regex against output, which is FinalOutput with null turned into an empty string, so the fallback applies the same coalescing. Blank output already leaves through MissingOutput, so this mainly keeps the expression correct when read alone. The regex now runs only when the first two branches do not apply, which changes no result.

Take an information request with no possible effects, no receipts and an oversize output free of promise-like wording. Today hasErrors and looksPromissory are both false, the first two branches are skipped and the result is Delivered; the new lines reach the same answer with the same values. If that output contains "I'll", the regex matches, and both versions return Retry with EvaluationUnavailable set. With one receipt that is an error and has no possible effect, hasErrors is true, so the receipts branch is skipped and the result is again that flagged Retry.

Everything whose shape changes is private and static, so nothing outside the class can depend on the old parameter list. The service is registered as a scoped IContinualObjectiveAcceptanceService, and neither the constructor nor the public method is affected. The comment above possibleEffects does need attention: its definition of a possible effect belongs with the predicate, while the remark about choosing between a retry and a hold stays where that choice is made.

Tests should pin the fallback as a table, driven through a router that throws: effects flagged on the request, effects only on a receipt, an error-free receipt, an error receipt, and no receipts with and without promise-like wording. Each row should check the outcome, the reason and EvaluationUnavailable. Blank output with a possible effect deserves its own case that checks the full reason, including the sentence about retaining the existing effects.

@@ -87,10 +87,8 @@
         // Null FinalOutput is treated as empty, so it takes the blank-output path below.
         ArgumentNullException.ThrowIfNull(request);
         var output = request.FinalOutput ?? string.Empty;
-        // Effects are possible if the request says so or any receipt's side effect may touch task
-        // resources; this picks between Retry and a no-repeat hold for missing output.
-        var possibleEffects = request.HasPossibleSideEffects ||
-            request.Receipts.Any(r => ContinualSideEffects.MayAffectTaskResources(r.SideEffect));
+        // Picks between Retry and a no-repeat hold for missing output.
+        var possibleEffects = HasPossibleEffects(request);
         // Blank or fragment output never reaches the auditor; with possible effects it becomes
         // VerificationUnavailable so the work is not rerun.
         if (string.IsNullOrWhiteSpace(output))
@@ -100,12 +98,10 @@
         // Anything not recognised as an information request is treated as an action ask, which
         // tightens the disposition rules and the fallback.
         var actionAsk = !ContinualObjectiveRequestForm.IsInformationRequest(request.ObjectiveText ?? string.Empty);
-        var looksPromissory = FuturePromiseRegex().IsMatch(output);
-        var hasErrors = request.Receipts.Any(r => r.IsError);
         // Oversize output goes through the fallback rather than straight to unavailable, so an
         // effect-free information request with no receipts can still be Delivered.
         if (output.Length > ContinualDeliveryAuditProtocol.MaximumAuditedOutputCharacters)
-            return FallbackWhenAuditUnavailable(request, actionAsk, looksPromissory, hasErrors,
+            return FallbackWhenAuditUnavailable(request, actionAsk,
                 "The final output is longer than one delivery audit accepts.");
         // Encoding failure returns unavailable whatever the effects, because the auditor would
         // otherwise judge partial evidence.
@@ -176,7 +172,7 @@
                 // Only the first 400 characters of the exception message go into the verdict
                 // reason.
                 _logger?.LogWarning(ex, "Delivery audit for objective {ObjectiveId} could not run.", request.ObjectiveId);
-                return FallbackWhenAuditUnavailable(request, actionAsk, looksPromissory, hasErrors,
+                return FallbackWhenAuditUnavailable(request, actionAsk,
                     "The delivery audit could not run: " + Truncate(ex.Message, 400));
             }
             // The strict parser reports separately whether hostDisposition was present, so an
@@ -188,7 +184,7 @@
                 // "(empty)".
                 _logger?.LogWarning("Delivery audit reply for objective {ObjectiveId} was malformed: {Reply}",
                     request.ObjectiveId, Truncate(reply, 400));
-                return FallbackWhenAuditUnavailable(request, actionAsk, looksPromissory, hasErrors,
+                return FallbackWhenAuditUnavailable(request, actionAsk,
                     "The delivery audit reply was not the required JSON object.");
             }
             // The cutoff is taken after the reply arrives, so receipts completed after that moment
@@ -467,14 +463,15 @@
     /// information request without promise-like wording and without errors is Delivered; everything
     /// else becomes Retry marked unavailable.
     /// </summary>
-    private static ContinualAcceptanceVerdict FallbackWhenAuditUnavailable(ContinualAcceptanceRequest request,
-        bool actionAsk, bool looksPromissory, bool hasErrors, string reason)
-    {
-        if (request.HasPossibleSideEffects ||
-            request.Receipts.Any(r => ContinualSideEffects.MayAffectTaskResources(r.SideEffect)))
-            return new(ContinualAcceptanceOutcome.VerificationUnavailable, reason) { EvaluationUnavailable = true };
+    private static ContinualAcceptanceVerdict FallbackWhenAuditUnavailable(
+        ContinualAcceptanceRequest request, bool actionAsk, string reason)
+    {
+        if (HasPossibleEffects(request))
+            return AuditUnavailable(reason);
+        var hasErrors = request.Receipts.Any(r => r.IsError);
         if (!hasErrors && request.Receipts.Count > 0)
-            return new(ContinualAcceptanceOutcome.VerificationUnavailable, reason) { EvaluationUnavailable = true };
+            return AuditUnavailable(reason);
+        var looksPromissory = FuturePromiseRegex().IsMatch(request.FinalOutput ?? string.Empty);
         // Reaching here with no errors means zero receipts, because the previous check handled
         // error-free receipts.
         if (!actionAsk && !looksPromissory && !hasErrors)
@@ -482,6 +479,14 @@
         return Retry(reason) with { EvaluationUnavailable = true };
     }
 
+    /// <summary>
+    /// Effects are possible if the request says so or any receipt's side effect may touch task
+    /// resources.
+    /// </summary>
+    private static bool HasPossibleEffects(ContinualAcceptanceRequest request) =>
+        request.HasPossibleSideEffects ||
+        request.Receipts.Any(r => ContinualSideEffects.MayAffectTaskResources(r.SideEffect));
+
     private static ContinualAcceptanceVerdict Retry(string reason)
         => new(ContinualAcceptanceOutcome.Retry, reason);
 
@@ -491,10 +496,8 @@
     /// </summary>
     private static ContinualAcceptanceVerdict MissingOutput(bool possibleEffects, string reason)
         => possibleEffects
-            ? new ContinualAcceptanceVerdict(
-                ContinualAcceptanceOutcome.VerificationUnavailable,
+            ? AuditUnavailable(
                 reason + " Retain and inspect the existing effects; do not execute the work again.")
-                { EvaluationUnavailable = true }
             : Retry(reason);
 
     [GeneratedRegex(@"\b(?:i(?:'ll| will| am going to)|kicking off|once (?:i|we)|next i(?:'ll| will)|i need (?:you|access|a key)|do you have a preferred)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
